The schema mapping tests can only open the one fixed schema export. Any test that needs the schema slightly different edits the text inline with Schema.Replace, and Replace does nothing, silently, when its search text is missing. So there are no cases showing that the mapping page follows the schema's own flags. A class rebased off Document, a property made visible, a property no longer required and an extra menu entry are all untested. I want the shared open step to accept a schema variant. A variant whose change did not apply should fail clearly. New cases should cover those flags.

The shared base class for the mapping tests has a single way to open a schema. OpenCsvAndSchema writes the Schema constant to schema.xml and runs buttonDSSchema_Click, and its only option is the CSV header. Every check about what the property grid shows therefore rests on one fixed export. For example, owner is required, hidden is invisible, Invoice is based on Document and region has North and South. No test shows that the grid reacts to those flags rather than to something else that happens to line up.

The one place that opens a modified schema is OpenRefusesNonSchemaFiles. It calls Schema.Replace("'Document' base", "'Memo' base") inline and passes the result straight to the handler. That works today. But string.Replace returns the input unchanged when the search text is absent. If someone later reformats the Schema constant, for instance by changing the attribute spacing, the variant quietly becomes the normal schema. The test would then fail on the message list, with an empty list where the "does not contain Document Class!" text was expected. That failure points at the form, not at the stale search string. It is a weakness in how the test states its assumption.

I want two things, and both serve one purpose: testing the page against controlled variants of the export. First, OpenCsvAndSchema takes an optional schema text alongside the header. Its default is the Schema constant, so existing calls behave exactly as they do now. The class that calls OpenCsvAndSchema("Writer,FileName,Area") positionally and the other test classes that call it with no arguments keep getting the same schema. TransformationTests reads SchemaFormTest.Schema directly, and that constant stays as it is.

Second, a small protected static helper, SchemaWith(find, replace), builds a variant. It requires the search text to occur exactly once in Schema and then returns the replaced text. It finds the first occurrence with an ordinal IndexOf and asserts that it is not -1, with a message naming the missing text. It then asserts that a second ordinal IndexOf, starting one character past the first hit, returns -1.

Requiring exactly one occurrence matters as much as requiring at least one. A fragment like "type='10' visible='true'" occurs for several properties. Replacing all of them would change more than the test intends, and the test would still pass or fail for the wrong reason.

I considered a builder that assembles the XML from parts, or an XDocument-based editor. Both are heavier than the need. The tests read best when the variant is spelled as the literal attribute text that differs. A builder would also make the fixed export harder to compare with the real schema shape that TransformationTests depends on.

I also considered letting SchemaWith chain several replacements. Each new case changes a single detail, and one change per test keeps the reason for any failure obvious. So the helper takes one pair and always starts from Schema.

Take the refusal test's input "'Document' base". It occurs once in Schema, in the Document class element "classname='Document' baseclassname='Document'". The Invoice element ends in "baseclassname='Document'>", and the props use "className='Document' name=", so neither matches. Today the inline Replace yields the Memo variant, and so will SchemaWith. The expected message stays the same. The difference shows only when the text drifts: the helper fails with "Schema does not contain 'Document' base" instead of the handler running on an unchanged schema.

The new cases each pick a flag that the existing tests already tie to visible behaviour, so the expected values follow from what the fixed schema shows. The first follows the class list. The existing test says Folder is missing because its base class is Collection. Replacing "classname='Invoice' baseclassname='Document'" with a Collection base should therefore leave only Document. The combo's items, cast to objects, should equal { "Document" }, and the selected item should still be Document.

The second follows the required flag. Owner, with required='true' and no default, shows true in columnRequire. Received, with required='true' but a default, shows false. Changing owner's attribute run from required='true' to required='false' should turn its cell false. Its type should stay "String", since type 10 is what the fixed schema maps to String. Received should remain false. That pins the Require column to the schema's required flag rather than to something like the property's position.

The third follows visibility. Hidden is type 10, not system and not required, so it is invisible only because of visible='false'. With visible='true' the Row lookup should find it. Its type should read "String" and its Require cell false. MapField(1, "hidden") should put "Writer" in its columnIndexFields cell and mark CSV row 1 "Mapped", just as owner does. Sysdefault should still be missing, because its exclusion comes from being system with a default, not from visibility.

The fourth follows menu entries. Inserting a third AdditionalMimeTypes named East after South should give "North;South;East|Inherits;Inherits;Inherits" in columnCustomProperties. That follows the format the existing menu test documents: entries joined by ";", then "|", then one Inherits template per entry in the same order. The edit button should remain enabled for the Menu type. The search text "<AdditionalMimeTypes name='South' />" occurs once, so the helper accepts it.

The comment on the Schema constant and the summary of OpenCsvAndSchema should both say that variants come through the helper and that the default opens Schema itself, so readers find the route. The body comment inside OpenCsvAndSchema, "Each handler must show no message box", stays true for variants. Every variant in these cases is still a valid export with a Document class, so the handler should stay silent. A refusal variant keeps going through Run directly, as the refusal test does.

@@ -23,6 +23,7 @@
         /// is Collection, and only Document and Invoice are offered. The Document properties cover
         /// each case the grid filters or marks: hidden, system with a default, system and
         /// read-only, and required with a default. The region property carries two menu entries.
+        /// A test that needs one detail of this export changed opens the text SchemaWith returns.
         /// </summary>
         public const string Schema = @"<export><schema_root>
   <schema_class classname='Document' baseclassname='Document'>
@@ -43,14 +44,28 @@
 
         /// <summary>
         /// With the default header, the CSV rows are FileName at 0, Writer at 1 and Area at 2, and
-        /// tests pass these indices to MapField.
+        /// tests pass these indices to MapField. By default Schema itself is opened; a test that
+        /// needs a variant passes the text SchemaWith returns.
         /// </summary>
-        protected void OpenCsvAndSchema(string header = "FileName,Writer,Area")
+        protected void OpenCsvAndSchema(string header = "FileName,Writer,Area", string schema = Schema)
         {
             // The CSV file holds only the header line, and its fields become Csv rows in the same
             // order. Each handler must show no message box.
             Assert.Empty(Run("buttonCSVFile_Click", Dialogs.File(WriteFile("in.csv", header))));
-            Assert.Empty(Run("buttonDSSchema_Click", Dialogs.File(WriteFile("schema.xml", Schema))));
+            Assert.Empty(Run("buttonDSSchema_Click", Dialogs.File(WriteFile("schema.xml", schema))));
+        }
+
+        /// <summary>
+        /// Returns Schema with one piece of text replaced. The piece must occur exactly once, so a
+        /// change to Schema that drops or repeats it fails here, instead of leaving the variant
+        /// equal to Schema or changing more than the test means to.
+        /// </summary>
+        protected static string SchemaWith(string find, string replace)
+        {
+            int first = Schema.IndexOf(find, StringComparison.Ordinal);
+            Assert.True(first >= 0, "Schema does not contain " + find);
+            Assert.Equal(-1, Schema.IndexOf(find, first + 1, StringComparison.Ordinal));
+            return Schema.Replace(find, replace);
         }
     }
 
@@ -89,6 +104,18 @@
         }
 
         [Fact]
+        public void RequireColumnFollowsSchemaFlag()
+        {
+            // With owner no longer required, its Require cell is cleared. Its type is unchanged,
+            // and received still shows as not required because of its default value.
+            OpenCsvAndSchema(schema: SchemaWith("name='owner' type='10' visible='true' system='false' required='true'",
+                "name='owner' type='10' visible='true' system='false' required='false'"));
+            Assert.Equal(false, Map.Rows[Row("owner")].Cells["columnRequire"].Value);
+            Assert.Equal("String", Map.Rows[Row("owner")].Cells["columnType"].Value);
+            Assert.Equal(false, Map.Rows[Row("received")].Cells["columnRequire"].Value);
+        }
+
+        [Fact]
         public void OpenRefusesNonSchemaFiles()
         {
             // The expected texts must match exactly, missing spaces included. A file with no
@@ -102,8 +129,19 @@
             Assert.Equal(new[] { "The XML file you opened is not a valid Docushare Schema file!" },
                 Run("buttonDSSchema_Click", Dialogs.File(WriteFile("other.xml", "not xml"))));
             Assert.Equal(new[] { "The Docushare Schema file you opened does not contain Document Class!" },
-                Run("buttonDSSchema_Click", Dialogs.File(WriteFile("other.xml", Schema.Replace("'Document' base", "'Memo' base")))));
+                Run("buttonDSSchema_Click", Dialogs.File(WriteFile("other.xml", SchemaWith("'Document' base", "'Memo' base")))));
             Assert.False(Get<bool>("bSchemaFileOpened"));
+        }
+
+        [Fact]
+        public void OpenSchemaOffersOnlyClassesBasedOnDocument()
+        {
+            // With Invoice based on Collection, as Folder is, Document is the only class offered.
+            OpenCsvAndSchema(schema: SchemaWith("classname='Invoice' baseclassname='Document'",
+                "classname='Invoice' baseclassname='Collection'"));
+            ComboBox classes = Get<ComboBox>("comboboxDSClassName");
+            Assert.Equal(new object[] { "Document" }, classes.Items.Cast<object>().ToArray());
+            Assert.Equal("Document", classes.SelectedItem);
         }
 
         [Fact]
@@ -176,6 +214,23 @@
             // read-only but not system: allowed
             MapField(1, "received");
             Assert.Equal("Writer", Map.Rows[Row("received")].Cells["columnIndexFields"].Value);
+        }
+
+        [Fact]
+        public void VisiblePropertyIsListedAndMapped()
+        {
+            // hidden is left out only because it is invisible. Once visible, it is listed and maps
+            // as owner does.
+            OpenCsvAndSchema(schema: SchemaWith("name='hidden' type='10' visible='false'", "name='hidden' type='10' visible='true'"));
+            int hidden = Row("hidden");
+            Assert.NotEqual(-1, hidden);
+            Assert.Equal("String", Map.Rows[hidden].Cells["columnType"].Value);
+            Assert.Equal(false, Map.Rows[hidden].Cells["columnRequire"].Value);
+            MapField(1, "hidden");
+            Assert.Equal("Writer", Map.Rows[hidden].Cells["columnIndexFields"].Value);
+            Assert.Equal("Mapped", Csv.Rows[1].Cells["columnComments"].Value);
+            // The system property with a default value is still left out.
+            Assert.Equal(-1, Row("sysdefault"));
         }
 
         [Fact]
@@ -294,6 +349,18 @@
         }
 
         [Fact]
+        public void MenuPropertyListsEveryEntryWithItsOwnTemplate()
+        {
+            // A third entry after South is listed after it and gets its own Inherits template.
+            OpenCsvAndSchema(schema: SchemaWith("<AdditionalMimeTypes name='South' />",
+                "<AdditionalMimeTypes name='South' /><AdditionalMimeTypes name='East' />"));
+            int region = Row("region");
+            Assert.Equal("Menu", Map.Rows[region].Cells["columnType"].Value);
+            Assert.Equal("North;South;East|Inherits;Inherits;Inherits", Map.Rows[region].Cells["columnCustomProperties"].Value);
+            Assert.True(((DataGridViewDisableButtonCell)Map.Rows[region].Cells["columnEditCustomeProperties"]).Enabled);
+        }
+
+        [Fact]
         public void MenuEntryCanStartNewPermissionGroup()
         {
             // The dialog is built directly with one entry and shown modelessly, so the test can
